Working out the length of a composite component does far more work than the result needs. For each calculation every usable contour is put in order just to pick one, the transformed geometry and vertices are fetched again and again, and the point sequence that comes back is walked several times to get a single X span. On models with many framing elements or detailed contours this cost adds up. Please make the calculation cheaper. Lengths, their unrounded display values, the choice of contour on a tie, and the behaviour for empty input must stay as they are.

The calculation picks the contour with the fewest vertices, drops the points that match its start, hands the rest to `contourFuncThreshold` and measures the X span of what comes back. Each step is a deferred query, and the cost comes from how those queries are consumed. `outer` orders every usable contour by descending vertex count, and `Last` then takes one item. Before that, the filter reads `TransformedGeometry` twice per contour, the projection reads it a third time, and `Count()` may walk the whole sequence only to learn whether it holds anything.

The later steps repeat work too. The filter for `l2` fetches `smalllest.Vertices[0]` inside its condition, up to three times for every vertex, and runs again whenever the delegate enumerates its argument again. `px` is a query over `points`, and the result line calls `Max` and `Min` twice each, so `points` is enumerated four times. If the delegate returns a deferred sequence, which I cannot rule out from its `IEnumerable<vertex>` result, its own work is probably repeated four times as well, and the `l2` filter with it.

For the selection I want a single pass. `Aggregate` with `next.Count <= best.Count` fits better than a hand-written loop, because it throws `InvalidOperationException` on an empty sequence just as `Last` does, so I need no throw of my own. The less-or-equal comparison matters: the descending sort is stable, so `Last` returns the later contour on a tie. With vertex counts 8, 4, 6, 4 the present code orders them 8, 6, 4, 4 and takes the fourth contour. The single pass moves from 8 to the first 4, rejects 6, and moves on to the second 4, which is the same contour.

I pair each contour's vertices with their count before aggregating. Comparing `end.Vertices.Length` directly inside the aggregate would read `Vertices` on both sides at each step, while the sort key reads it once per contour; if that property builds its array on demand, the shorter form could lose part of the gain. In the same spirit, a `let` holds `TransformedGeometry` after the null check on the contour, and `Any()` replaces the full count. The first geometry is still the one chosen.

For the start-point filter I read the start vertex once and build a list. Take a closed outline (0,0,0), (6,0,0), (6,0.3,0), (0,0.3,0), (0,0,0), assuming the tolerance is well below 0.3. Today one run of the filter fetches the first vertex ten times: three for each of the two matching points, one for each point at X 6, and two for the point that differs only in Y. With the start held in a local it is fetched once, and the same three points remain in the same order.

The trap there is a contour with no vertices. Today the index expression never runs for it, because the filter has nothing to test, and the delegate receives an empty sequence. Reading `Vertices[0]` up front would throw instead. `FirstOrDefault` avoids that: the default value is never looked at when there is nothing to filter, so the delegate still gets an empty sequence.

For the span I copy the X values into an array once and compute `length` from it. I prefer that to tracking both extremes by hand, since `Max` and `Min` keep their behaviour for empty input and for NaN values. With X running from 0.4 to 6.013, the value is 5.61 and the string is made from about 5.613 both before and after; only the number of walks over `points` falls, from four to one.

Tests should pin the later contour on a tie, the `InvalidOperationException` when no contour has geometry, an empty sequence reaching the delegate for a contour without vertices, and the 5.61 example. A delegate returning a counting iterator can also confirm that its result is enumerated once. I would check the gain itself on a real model, since it depends on how costly the geometry properties are.

@@ -35,17 +35,36 @@
                 // a NullReferenceException.
                 FramingGenericGeometry n = (from i in f.Elements where i is BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming select i).FirstOrDefault() as FramingGenericGeometry;
 
-                IEnumerable<PolylineDefinition> pl = from i in n.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry.First();
+                // TransformedGeometry is read once per contour and is not counted in full.
+                IEnumerable<PolylineDefinition> pl = from i in n.Contours
+                                                     where i != null
+                                                     let geometry = i.TransformedGeometry
+                                                     where geometry != null && geometry.Any()
+                                                     select geometry.First();
 
-                var outer = from end in pl orderby end.Vertices.Length   descending select end;
-                // Descending vertex count followed by Last selects the contour with the fewest
-                // vertices, the later one on a tie. Last throws InvalidOperationException when no
-                // contour has transformed geometry.
-                var smalllest = (from end in outer select end).Last();
+                // Pairs the vertices of each contour with their count, so that Vertices is read
+                // once per contour.
+                var outer = from end in pl
+                            let vertices = end.Vertices
+                            select new { Vertices = vertices, Count = vertices.Length };
+
+                // A single pass keeps the contour with the fewest vertices, the later one on a
+                // tie. Aggregate throws InvalidOperationException when no contour has transformed
+                // geometry.
+                var smalllest = outer.Aggregate((best, next) => next.Count <= best.Count ? next : best);
 
                 // Removes all vertices that coincide with the first vertex within DoubleHelpers
                 // tolerance, including the first itself.
-                var l2 = from i in smalllest.Vertices where !DoubleHelpers.EqualTo(i.X,smalllest.Vertices[0].X) || !DoubleHelpers.EqualTo(i.Y,smalllest.Vertices[0].Y) || !DoubleHelpers.EqualTo(i.Z,smalllest.Vertices[0].Z )select i;
+                // A contour without vertices gives an empty list; start is not looked at then.
+                var start = smalllest.Vertices.FirstOrDefault();
+
+                // Built as a list so that the filter runs once, however often the delegate
+                // enumerates its argument.
+                var l2 = (from i in smalllest.Vertices
+                          where !DoubleHelpers.EqualTo(i.X, start.X)
+                             || !DoubleHelpers.EqualTo(i.Y, start.Y)
+                             || !DoubleHelpers.EqualTo(i.Z, start.Z)
+                          select i).ToList();
 
                 IEnumerable<vertex> points = contourFuncThreshold.Invoke(l2);
                 bool failed = false;
@@ -54,11 +73,14 @@
                 {
                     // Length here is the X extent, rounded to two places: X from 0.4 to 6.013
                     // gives 5.61. SecondValue keeps the unrounded 5.613.
-                    IEnumerable<double> px = from i in points select i.X;
+                    // The X values are copied once, because points may be a deferred sequence that
+                    // is evaluated again on every enumeration.
+                    double[] px = (from i in points select i.X).ToArray();
+                    double length = px.Max() - px.Min();
 
                     return new InterResult()
                     {
-                        IfcQuantityLength = new CalculateResult() { Value = System.Math.Round(px.Max() - px.Min(), 2), unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(px.Max() - px.Min()) },
+                        IfcQuantityLength = new CalculateResult() { Value = System.Math.Round(length, 2), unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(length) },
                         IfcQuantityWidth = new CalculateResult() { Value = width, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) }
                     };
                 }
